PropertyDataMapper reads the getter and setter of the property it wraps only once, when it is created. If the property gains, replaces or drops either one afterwards, the mapper does not notice. It keeps returning default(R), keeps reporting Result.Error, or keeps calling a function the property has given up, and nothing tells the caller.

Reads and writes should always go through the getter and setter the property has at that moment. This includes writes through a SetterFunction obtained earlier. Creating a mapper should no longer consult either one. Missing getters and setters should give the same answers as today.

The mapper works from a snapshot. When the private Property setter runs, it reads value.GetterFunction and value.SetterFunction once, and it builds getValueFunctor, setValueFunctor and setterFunction around whatever it found. GetValue and SetValue then only invoke those delegates, so the property is never asked again. The comment beside the getter capture admits this: a getter exposed later is not picked up unless Property is assigned again. Property is private and the constructor assigns it, so a caller has no means of triggering that reassignment.

The consequence is worst when the getter or setter is missing at construction. The code then stores a => default(R) or a delegate that returns Result.Error, and that choice is permanent. Both answers look legitimate. A default value can be a real value, and Result.Error can be a real refusal, so the caller cannot tell a stale mapper from a property that truly has nothing to offer.

Take a PropertyDataMapper<string, int> around a property whose GetterFunction is null at first. Later the property receives a getter that returns 7 for "width". With the present lines, GetValue("width") runs a => default(R) and returns 0, however long the getter has been there. With the new lines, GetValue reads GetterFunction at the time of the call, finds the getter and returns 7. Before the getter arrives, both versions return 0.

Writes behave the same way. Suppose the same property starts without a setter and later gets one that stores the value and returns true. Today SetValue("width", 9) returns Result.Error and the value never reaches the property. With the new lines the setter is applied, the value is stored, and the caller receives Result.Get(true). Swapping one setter for another matters too, because today the pairs keep going to the function that was replaced.

I fix this by keeping the property itself in a field, wrappedProperty, and looking up the getter or setter on each read or write. The two functor fields then have no purpose, and the branches that chose between a real delegate and a fallback move to the point of use. The Property setter shrinks to storing the reference and preparing the function that SetterFunction hands out. I keep a field of my own rather than read Decorated back, because these lines only ever assign Decorated, and I would have to check what the base class allows for reading it.

The other route the code suggests is to keep the delegates and offer a way to rebuild them, since the Property setter already does that job. I reject it because the mapper receives no signal here that the property has changed. Every owner of a mapper would have to know when to ask for a rebuild, and forgetting would bring back the same silent wrong answer. Asking the property each time needs no cooperation from anyone.

The price is one extra property access per read or write. Most implementations of GetterFunction and SetterFunction are probably plain field reads, in which case the cost is small. If some implementation builds a new function object on every access, it will now do so per call, and that is worth checking among the implementations that are read heavily. I still prefer correct values to saving that access.

SetterFunction needs more care, because callers may hold on to the object it returns. If the getter simply wrapped the current setter each time, a function fetched before a change would remain stale. I therefore create one SimpleFunction when the property is assigned, and its Apply goes through ApplySetter, which looks up the setter at that moment. Repeated reads of SetterFunction on one mapper still return the same instance, and a function fetched early follows later changes. The shared noOpSetterFunction is no longer needed, because ApplySetter itself returns Result.Error when there is no setter. The only difference is that mappers without a setter no longer share a single function object.

SetValue and the function behind SetterFunction both call ApplySetter, so the conversion through Result.Get exists in one place. I deliberately do not route SetterFunction through SetValue. SetValue is virtual, and today an override in a subclass has no influence on SetterFunction; changing that would be a separate decision. PropertyBasedDataAccessor<T> derives from this class, so I leave the constructor signature, the virtual methods and the public property type as they are.

A null property has to behave as it does now. At present the constructor accepts null, GetValue and SetValue fail with a NullReferenceException because their delegates are null, and SetterFunction returns null because nothing has assigned its field. With the new lines, wrappedProperty is null, so both methods still fail with the same exception type, and the conditional in the Property setter leaves setterFunction null.

Each lookup goes into a local variable before the null check, and the same local is then applied. Reading the property twice, once to test and once to call, would leave a gap in which the function could disappear. The local closes that gap, although it does not make the wrapped property itself safe for concurrent use. There is also a shift in timing: if GetterFunction or SetterFunction throws when it is read, that happens today during construction, and afterwards it happens on the first read or write that needs it.

Several comments describe the snapshot and would become false. The header says that getter and setter are captured once, and the constructor comment speaks of filling cached delegates, so both have to describe the lookup per call instead. The remark about readonly goes away with the static field it explains. SetterFunction deserves a short summary, since it is now a promise that a retained function stays current.

Tests should use a small property whose getter and setter can be reassigned. They should pin down that a getter added after construction is used, that a replaced one takes over, and that removing it brings back default(R). The same three steps apply to the setter, through SetValue and through a SetterFunction fetched before the first change, with Result.Error expected whenever no setter exists. One more test should confirm that constructing a mapper reads neither function, and another that a mapper around null still returns null from SetterFunction.

@@ -1,8 +1,8 @@
 /*
- * Wraps any IProperty so it can be used as an IDataMapper. When the wrapped property is assigned,
- * its getter and setter are captured once into cached delegates. GetValue, SetValue and
- * SetterFunction then call those delegates rather than asking the property again. If the property
- * has no getter, reads give default(R); if it has no setter, writes give Result.Error.
+ * Wraps any IProperty so it can be used as an IDataMapper. Every read asks the wrapped property
+ * for its getter and every write asks it for its setter, so a getter or setter that the property
+ * gains, replaces or drops later takes effect at once. While the property has no getter, reads
+ * give default(R); while it has no setter, writes give Result.Error.
  */
 namespace TorneTec.Evdevik.Data.Helpers.DataMapper
 {
@@ -15,16 +15,12 @@
     public class PropertyDataMapper<T, R> : DecoratorProperty<T, R>, IDataMapper<T, R>
     {
         // ---------------------------------------------------------------------------
-        // About readonly: the field value cannot write and a compile error will happed.
-        // Additionally, define this variable in the class level and use it anywhere in the class. 
-        // Define it in method level is meaningless, frankly speaking.
-        private static readonly IFunction<Pair<T, R>, IResult> noOpSetterFunction =
-            new ConstantFunction<Pair<T, R>, IResult>(Result.Error);
+        // The wrapped property itself, not its getter or setter. Those may change during the
+        // lifetime of the mapper, so they are looked up whenever a value is read or written.
+        private IProperty<T, R> wrappedProperty;
 
-        private Functor<T, R> getValueFunctor;
-
-        private Functor<T, R, IResult> setValueFunctor;
-
+        // Handed out by SetterFunction. Each Apply looks the setter up again, so one instance
+        // serves for as long as the property is wrapped.
         private IFunction<Pair<T, R>, IResult> setterFunction;
         // ---------------------------------------------------------------------------
 
@@ -33,7 +29,7 @@
             : base(null)
         {
             // The base is constructed with null. This assignment runs the private Property setter,
-            // which sets Decorated and fills the cached delegates that GetValue and SetValue call.
+            // which sets Decorated and the property that GetValue and SetValue ask on each call.
             this.Property = prop;
         }
 
@@ -44,43 +40,12 @@
             {
                 this.Decorated = value;
 
-                // reinit cached functors:
-                if (value == null)
-                {
-                    this.getValueFunctor = null;
-                    this.setValueFunctor = null;
-                    return;
-                }
+                this.wrappedProperty = value;
 
-                var getterFunction = value.GetterFunction;
-                if (getterFunction != null)
-                {
-                    // The function object is captured here, so a getter the property exposes later
-                    // is not picked up unless Property is assigned again.
-                    this.getValueFunctor = (a) => getterFunction.Apply(a);
-                }
-                else
-                {
-                    this.getValueFunctor = a => default(R);
-                }
-
-                var sF = value.SetterFunction;
-                if (sF != null)
-                {
-                    // The property's setter returns a bool, and Result.Get turns it into an
-                    // IResult. Both SetValue and SetterFunction go through this same captured
-                    // setter.
-                    this.setValueFunctor = (t, r) => Result.Get(sF.Apply(new Pair<T, R>(t, r)));
-                    this.setterFunction =
-                        new SimpleFunction<Pair<T, R>, IResult>(p => Result.Get(sF.Apply(p)));
-                }
-                else
-                {
-                    // With no setter on the property, every write reports Result.Error, and
-                    // SetterFunction returns the shared constant function that does the same.
-                    this.setValueFunctor = (a, b) => Result.Error;
-                    this.setterFunction = noOpSetterFunction;
-                }
+                // Without a property there is no setter to look up, so SetterFunction gives null.
+                this.setterFunction = value == null
+                    ? null
+                    : new SimpleFunction<Pair<T, R>, IResult>(p => this.ApplySetter(p));
             }
         }
 
@@ -97,22 +62,36 @@
         }
 
 
+        // Shared by SetValue and SetterFunction. The property's setter returns a bool, and
+        // Result.Get turns it into an IResult.
+        private IResult ApplySetter(Pair<T, R> pair)
+        {
+            var sF = this.wrappedProperty.SetterFunction;
+            return sF != null ? Result.Get(sF.Apply(pair)) : Result.Error;
+        }
+
+
         #region IDataMapper implementation
 
         public virtual R GetValue(T t)
         {
-            return this.getValueFunctor(t);
+            var getterFunction = this.wrappedProperty.GetterFunction;
+            return getterFunction != null ? getterFunction.Apply(t) : default(R);
         }
 
         public virtual IResult SetValue(T t, R v)
         {
-            return this.setValueFunctor(t, v);
+            return this.ApplySetter(new Pair<T, R>(t, v));
         }
 
         #endregion
 
         #region Property implementation
 
+        /// <summary>
+        /// The returned function may be kept. It always writes through the setter that the wrapped
+        /// property has at the time of the call, and gives Result.Error while there is none.
+        /// </summary>
         public IFunction<Pair<T, R>, IResult> SetterFunction
         {
             get { return this.setterFunction; }
